The Main scene builder spells out every template by hand in two or three steps: create the template through Prefab, then separately add its script or AudioSource, then add an Image and assign its sprite. Some templates do it as one chained expression, others over several statements on a stored field, so the same thing reads differently from template to template. Building a template with its main component, and skinning a template's root with a sprite, should each read as one short, uniform step. The objects, names, component order and sprites must stay exactly as they are today.

Every template in the Main builder starts with the Prefab helper, which wraps a new GameObject in PlayerLoop.Prefab and returns the object. What happens next varies. The behaviour templates use `Prefab("NumBtn").AddComponent<NumBtn>()`, `Prefab("MergeEffect").AddComponent<MergeEffect>()`, `Prefab("StarObj").AddComponent<StarObj>()` and others, repeating the template name next to a component type. The plain templates are first stored in a field and then the field is dereferenced again: `music.soundEffectPrefab = Prefab("SoundEffectSource")` followed by `music.soundEffectPrefab.AddComponent<AudioSource>()`, and the EStar template follows the same two-line shape for its bare Image.

The sprite-bearing templates are the noisiest. Coin, NewNumBtnEffect and GetRedPacketAction each do `AddComponent<Image>().sprite = Art(...)` on a field they assigned one or two lines earlier. MergeEffect takes three statements: add the component, store an Image in `mergeEffect.img`, then set `mergeEffect.img.sprite`. The idea is the same each time, a template whose root carries an Image with one sprite, yet it is written in three different ways.

The file already has the right model for this. Node<T> is a generic overload of Node that creates the node and returns the added component, and Picture does the same for an Image child. Templates have no such counterpart, so I want a generic Prefab<T>(string name) next to the existing Prefab, with the same `where T : Component, new()` constraint that Node<T> uses, returning `Prefab(name).AddComponent<T>()`. Both overloads can share the name because they differ in arity, the same arrangement Node has. A plain call such as `Prefab("Coin")` still binds to the non-generic method, and PlayerLoop.Prefab still receives each template exactly once, from that method.

For sprites I need a second small helper. Picture cannot serve, because it makes a new child node, while these templates put the Image on their root; the comment by MergeEffect says this placement matters, since DOFade there has to fade the whole burst. So the helper takes an existing GameObject and a sprite path, adds an Image, sets its sprite through Art and returns the Image. I call it Skin. Returning the Image lets `mergeEffect.img = Skin(mergeEffect.gameObject, "Texture/Effect/merge")` fill the field in one statement, and `.gameObject` on the result gives the template where a field wants the object, as in `numBtn.coinPrefab = Skin(Prefab("Coin"), "Texture/Coin/coin").gameObject`.

I considered one combined helper that makes a template, adds a behaviour and skins it, all in a single call. It would cover only NewNumBtnEffect, GetRedPacketAction and MergeEffect and would need an awkward generic-plus-path signature. Two separate helpers compose better and read like the existing Node<T> and Picture pair. I also leave out the templates whose Image is left without a sprite (Flower keeps `flower.gameObject.AddComponent<Image>()`, NumBtn keeps its root Image) and `numBtn.redPacketImg`, which sets a sprite on an Image that Picture already made. Skin always adds a fresh Image and always loads a path, and stretching it to those cases would help nothing.

Order of components has to stay unchanged, because a script's Awake might look for an Image on its own object. For NewNumBtnEffect and GetRedPacketAction today the script is added first and the Image second. With `Prefab<NewNumBtnEffectAction>("NewNumBtnEffect").gameObject` assigned to the field, followed by `Skin(gameMgr.newNumBtnEffectPrefab, ...)`, that order holds. MergeEffect likewise gets its script before its Image, as it does now.

Take NumBtn as a first example. Today `Prefab("NumBtn").AddComponent<NumBtn>()` registers a template named NumBtn and returns its NumBtn component. Under the new lines `Prefab<NumBtn>("NumBtn")` runs `Prefab("NumBtn").AddComponent<NumBtn>()` inside the helper and returns that same component, so the following lines that set `gameMgr.numBtnPrefab`, add the Image and Button, and build the Num and RedPacketImg children work on an identical object.

A second example is the Coin template. Today the field gets the object from `Prefab("Coin")`, and the next line adds an Image whose sprite is `Art("Texture/Coin/coin")`, which is null if no such sprite exists. Under the new lines Skin adds the Image to that same object and sets its sprite from the same Art call, so the null case carries over unchanged, and `.gameObject` hands the field the template itself rather than the Image.

The EStar and SoundEffectSource templates become `Prefab<Image>("EStar").gameObject` and `Prefab<AudioSource>("SoundEffectSource").gameObject`. Each is one object with one component, as before. Achievement, StarObj, DestroyStarAction and AddScoreStar simply swap the chained AddComponent for the generic overload. Comments near these lines remain accurate: EStar is still an object with a bare Image, and GetRedPacketAction clones still carry their own image. The doc comment on Prefab still describes that method correctly, and the new helpers get their own short comments in the same style.

To check this, a test should build the Main scene and compare each template against today's result: same name, same components in the same order, the same sprite on root Images, and the same fields pointing at it. In particular, `gameMgr.mergeEffectPrefab` should hold an Image that `mergeEffect.img` refers to, and the red packet template should still show the redPacket sprite. Callers elsewhere only call Scenes.Register, which keeps its signature and behaviour, so nothing outside the builders notices any difference.

@@ -73,6 +73,26 @@
     /// add its components and children after this call.
     /// </summary>
     static GameObject Prefab(string name) { return PlayerLoop.Prefab(new GameObject(name)); }
+
+    /// <summary>
+    /// Like Node&lt;T&gt;, returns the component added to the new template rather than the template;
+    /// callers reach the template through its gameObject.
+    /// </summary>
+    static T Prefab<T>(string name) where T : Component, new()
+    {
+        return Prefab(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds an Image to an existing object, such as a template's root, and gives it the sprite
+    /// that Art loads from path.
+    /// </summary>
+    static Image Skin(GameObject go, string path)
+    {
+        Image image = go.AddComponent<Image>();
+        image.sprite = Art(path);
+        return image;
+    }
 
     static void BuildLoading()
     {
@@ -104,8 +124,7 @@
         MusicMgr music = Node<MusicMgr>("MusicMgr", canvas);
         music.bgm = Node<AudioSource>("Bgm", music.transform);
         music.soundEffect = Node<AudioSource>("SoundEffect", music.transform);
-        music.soundEffectPrefab = Prefab("SoundEffectSource");
-        music.soundEffectPrefab.AddComponent<AudioSource>();
+        music.soundEffectPrefab = Prefab<AudioSource>("SoundEffectSource").gameObject;
 
         // RandomProbability.Start reads GameMgr._Instance.maxNumBtnNum, so GameMgr must be built
         // in this same scene.
@@ -135,7 +154,7 @@
         mainWindow.achievementWindow = achievementWindow.gameObject;
         // Rows made from the Achievement template go under this List node.
         achievementWindow.createTransform = Node("List", achievementWindow.transform).transform;
-        Achievement achievement = Prefab("Achievement").AddComponent<Achievement>();
+        Achievement achievement = Prefab<Achievement>("Achievement");
         achievementWindow.prefab = achievement.gameObject;
         achievement.icon = Picture("Icon", achievement.transform);
         achievement.target0 = Picture("Target0", achievement.transform);
@@ -170,7 +189,7 @@
         GameObject numberGame = Node("NumberGame", game, 0, -100);
         gameMgr.numberGame = numberGame;
         gameMgr.numBtnRect = Node("NumBtnRect", numberGame.transform).transform;
-        NumBtn numBtn = Prefab("NumBtn").AddComponent<NumBtn>();
+        NumBtn numBtn = Prefab<NumBtn>("NumBtn");
         gameMgr.numBtnPrefab = numBtn.gameObject;
         numBtn.gameObject.AddComponent<Image>();
         // Host's "tap" reads this Button's interactable flag, so every tile clone needs it on its
@@ -180,17 +199,14 @@
         // The red packet overlay on a tile starts hidden, with its sprite already set.
         numBtn.redPacketImg = Picture("RedPacketImg", numBtn.transform, 0, 0, false).gameObject;
         numBtn.redPacketImg.GetComponent<Image>().sprite = Art("Texture/RedPacket/redPacket");
-        numBtn.coinPrefab = Prefab("Coin");
-        numBtn.coinPrefab.AddComponent<Image>().sprite = Art("Texture/Coin/coin");
-        MergeEffect mergeEffect = Prefab("MergeEffect").AddComponent<MergeEffect>();
+        numBtn.coinPrefab = Skin(Prefab("Coin"), "Texture/Coin/coin").gameObject;
+        MergeEffect mergeEffect = Prefab<MergeEffect>("MergeEffect");
         gameMgr.mergeEffectPrefab = mergeEffect.gameObject;
         // The Image sits on the template's root, so MergeEffect's DOFade fades the whole burst.
-        mergeEffect.img = mergeEffect.gameObject.AddComponent<Image>();
-        mergeEffect.img.sprite = Art("Texture/Effect/merge");
-        gameMgr.newNumBtnEffectPrefab = Prefab("NewNumBtnEffect");
-        gameMgr.newNumBtnEffectPrefab.AddComponent<NewNumBtnEffectAction>();
-        gameMgr.newNumBtnEffectPrefab.AddComponent<Image>().sprite = Art("Texture/Effect/newNumBtn");
-        Flower flower = Prefab("Flower").AddComponent<Flower>();
+        mergeEffect.img = Skin(mergeEffect.gameObject, "Texture/Effect/merge");
+        gameMgr.newNumBtnEffectPrefab = Prefab<NewNumBtnEffectAction>("NewNumBtnEffect").gameObject;
+        Skin(gameMgr.newNumBtnEffectPrefab, "Texture/Effect/newNumBtn");
+        Flower flower = Prefab<Flower>("Flower");
         flower.img = flower.gameObject.AddComponent<Image>();
         // GameMgr and GameWindow share the same Flower template.
         gameMgr.flowerPrefab = gameWindow.flowerPrefab = flower.gameObject;
@@ -224,19 +240,18 @@
         star.wordArtText = Label("WordArtText", star.wordArt.transform, "", 0, -100, false);
         // Six sprites, loaded from Texture/DestroyStar/WordArt/0 to Texture/DestroyStar/WordArt/5.
         star.wordArtList = Arts("Texture/DestroyStar/WordArt/", 6).ToList();
-        StarObj starObj = Prefab("StarObj").AddComponent<StarObj>();
+        StarObj starObj = Prefab<StarObj>("StarObj");
         star.starObjPrefab = starObj.gameObject;
         // Host's "star" command passes this root to Press, which reads its Button, so star clones
         // need one too.
         starObj.gameObject.AddComponent<Button>();
         starObj.starImg = Picture("StarImg", starObj.transform);
         starObj.selectImg = Picture("SelectImg", starObj.transform, 0, 0, false).gameObject;
-        DestroyStarAction destroyStarAction = Prefab("DestroyStarAction").AddComponent<DestroyStarAction>();
+        DestroyStarAction destroyStarAction = Prefab<DestroyStarAction>("DestroyStarAction");
         star.destroyStarActionPrefab = destroyStarAction.gameObject;
         // DestroyStarAction spawns copies of the EStar template, an object with a bare Image.
-        destroyStarAction.eStarPrefab = Prefab("EStar");
-        destroyStarAction.eStarPrefab.AddComponent<Image>();
-        AddScoreStar addScoreStar = Prefab("AddScoreStar").AddComponent<AddScoreStar>();
+        destroyStarAction.eStarPrefab = Prefab<Image>("EStar").gameObject;
+        AddScoreStar addScoreStar = Prefab<AddScoreStar>("AddScoreStar");
         star.addScoreStarPrefab = addScoreStar.gameObject;
         addScoreStar.img = Picture("Img", addScoreStar.transform);
         addScoreStar.addScoreTxt = Label("AddScoreTxt", addScoreStar.transform, "");
@@ -245,9 +260,8 @@
         gameWindow.propsReward = propsReward.gameObject;
         GetRedPacketActions getRedPacketActions = Node<GetRedPacketActions>("GetRedPacketActions", game);
         // Red packet icons fly from clones of this template, each with its own image.
-        getRedPacketActions.prefab = Prefab("GetRedPacketAction");
-        getRedPacketActions.prefab.AddComponent<GetRedPacketAction>();
-        getRedPacketActions.prefab.AddComponent<Image>().sprite = Art("Texture/RedPacket/redPacket");
+        getRedPacketActions.prefab = Prefab<GetRedPacketAction>("GetRedPacketAction").gameObject;
+        Skin(getRedPacketActions.prefab, "Texture/RedPacket/redPacket");
 
         // The red packet window starts hidden; PropsReward holds it here and UserInfo below, and
         // it keeps the GetRedPacketActions node.
